Folder setup at startup gives up at the first folder that cannot be created. If the configured log folder points somewhere unusable, the exception leaves initialisation at once, and the roaming profile, workbook, workbook backup, crash report and user configuration folders are never attempted, although nothing is wrong with them. One bad location should not cost the user the others. Every folder should be attempted, in today's order. A failure must still surface: the caller should get the same exception as now, the first one raised, once all folders have been tried. Every failure should also appear in the trace output.

Initialise runs nine folder steps as plain calls, one after another, and returns InitialisationResult.Success at the end. Nothing between the calls catches anything, so an exception from any step ends the method there. The summary above it says as much: the sequence stops at that folder and later folders are not created. So the behaviour is documented, but I still think it is wrong for what this method is for.

The steps are mostly independent of each other. Whether the crash reports folder can be created has nothing to do with whether the log folder can. The only thing linking them is their position in the list, and that position decides what a user loses. A failure in the last step costs one folder, while a failure in the first costs all nine.

The log folder is the step that worries me most. Its path comes from TryGetStringValue on the configuration service, and the only filter is string.IsNullOrEmpty. Any other text goes straight to EnsureFolderExists. A path on a drive that has since been unmapped is a perfectly ordinary non-empty string, and it sits fourth in the order, ahead of five folders that do not depend on it.

Take a configured value of Z:\Logs where Z: no longer exists. FolderExists probably returns false, and CreateFolder then probably throws a DirectoryNotFoundException or something close to it. Under the present code the first three steps have run, the fourth throws, and the roaming profile, workbook backup, workbook, crash report and user configuration steps never start. Under the new code the fourth step's exception is recorded, the remaining five run normally, and then that same exception comes out of Initialise. The caller is told the same thing, but the disk is in a far better state.

The second case is two failures, say Z:\Logs again plus a crash reports location the user may not write to. Today only the log folder exception exists, because the crash reports step is never reached. With the new code both are recorded, the log folder exception is the one thrown, and the crash reports one shows up in the trace. With no failures the list stays empty, nothing is thrown and Success is returned exactly as before.

I consider throwing an AggregateException when there are several failures, and decide against it. Whatever runs this initialiser probably has some handling for exceptions, and I would have to check whether it looks at specific types. If it does, wrapping would turn an exception it recognises into one it does not, and only in the rarer multi-failure case, which is an unpleasant way to find out. Rethrowing the first failure means the caller gets precisely what it gets today, since the first failure is by definition the one that stops the present sequence.

Returning some failing InitialisationResult instead of throwing is the other obvious route. The only member used here is Success, and switching from an exception to a status would change the contract for every caller. That is a separate decision. Quietly returning Success after a failed step is worse still, because the summary promises Success only when every step has completed, and I want to keep that promise.

Wrapping each call in its own try block inside Initialise would work, but it would repeat the same handler nine times. Catching inside EnsureFolderExists is tempting because every folder goes through it, yet it would miss anything thrown while a step reads its path, including the configuration lookup for the log folder. So I put the handler around the whole step: AttemptStep takes the step as an Action and the list of failures, and the existing step methods keep their bodies and signatures.

The handler catches Exception rather than a narrower type. Normally I would object to that, but here nothing is swallowed: any recorded failure makes Initialise throw once the last step is over. A narrower filter would bring back the early exit for whichever type I forgot. I store an ExceptionDispatchInfo, captured in the catch block, because calling Throw on it later keeps the stack trace from where the step went wrong, whereas a bare throw of the stored object would reset it.

Since only the first failure reaches the caller, the later ones need to be left somewhere. AttemptStep writes the message of each exception through logger.Trace, the same call the log folder step makes when it starts, so a failure line lands after that step's own line and can be matched to it. ThrowFirstFailure also traces how many steps failed before it throws. These lines appear only when something has failed, so a healthy startup writes nothing extra.

There are some edge cases to accept. If several folders live under one unreachable location, each is now attempted and each probably fails, so a slow network path could take longer to report than it does today. I find that acceptable for a one-off at startup. If a parent folder fails and a nested one later succeeds, the parent's exception is still thrown, which is honest, because a step did fail. Running the initialiser again is safe, because EnsureFolderExists returns early for any folder that already exists.

Several comments become false or incomplete and have to move with the behaviour. The summary on Initialise describes the early stop and needs rewriting, the summary on EnsureFolderExists should say where a provider exception ends up, and the opening description should mention that one failure does not block the rest. A short remark beside the log folder check is also worthwhile, since that configured path is the reason most likely to bring someone to this code.

For tests, the existing one builds the initialiser with its four dependencies and expects a Success status; the constructor and the successful path do not change, so it should hold as it stands. What I would add is a file system provider that throws for the log folder path only, then a check that the five later folders are still created and that the very same exception instance comes out. A second case with two throwing paths should pin down that the earlier one in the order is thrown and that both messages reach the logger.

@@ -4,8 +4,12 @@
  * workbook backup folders, crash reports and user configuration. Most paths come from the
  * environment info provider, and only the log folder is read from configuration. Every folder goes
  * through one check-then-create helper, so a folder that already exists is left alone and running
- * the initialiser again creates nothing new.
+ * the initialiser again creates nothing new. A folder that cannot be created does not keep the
+ * others from being attempted; the first failure is rethrown once all of them have been tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -33,21 +37,26 @@
         public string InitialisationText => PlatformResources.InitialisationTextFolderInitialiser;
 
         /// <summary>
-        /// Folders are handled in this order. An exception from the file system provider stops the
-        /// sequence at that folder and propagates out, so later folders are not created and no
-        /// result is returned. Success comes back only when every step has completed.
+        /// Folders are attempted in this order, and a step that throws does not stop the ones after
+        /// it. Once every step has been attempted, the exception of the first failed step is
+        /// rethrown and no result is returned, so the caller sees the failure that came first.
+        /// Success comes back only when every step has completed.
         /// </summary>
         public InitialisationResult Initialise()
         {
-            EnsureDorroTorAppliedTechnologiesRootFolderExists();
-            EnsureSQLRaceFolderPathFolderExists();
-            EnsureMyDocumentsAtlasRootFolderExists();
-            EnsureLogsFolderExists();
-            EnsureRoamingProfileFolderExists();
-            EnsureWorkbooksBackupFolderExists();
-            EnsureWorkbooksFolderExists();
-            EnsureCrashReportsFolderExists();
-            EnsureUserConfigurationFolderExists();
+            var failures = new List<ExceptionDispatchInfo>();
+
+            AttemptStep(EnsureDorroTorAppliedTechnologiesRootFolderExists, failures);
+            AttemptStep(EnsureSQLRaceFolderPathFolderExists, failures);
+            AttemptStep(EnsureMyDocumentsAtlasRootFolderExists, failures);
+            AttemptStep(EnsureLogsFolderExists, failures);
+            AttemptStep(EnsureRoamingProfileFolderExists, failures);
+            AttemptStep(EnsureWorkbooksBackupFolderExists, failures);
+            AttemptStep(EnsureWorkbooksFolderExists, failures);
+            AttemptStep(EnsureCrashReportsFolderExists, failures);
+            AttemptStep(EnsureUserConfigurationFolderExists, failures);
+
+            ThrowFirstFailure(failures);
 
             return InitialisationResult.Success;
         }
@@ -61,7 +70,9 @@
         /// <summary>
         /// Checks first and creates only when the folder is missing. The path is not tested for
         /// null or empty here, so a caller with an optional path, such as the log folder, filters
-        /// those values out before calling.
+        /// those values out before calling. An exception from the file system provider is not
+        /// handled here either; it ends the current step and is recorded by
+        /// <see cref="AttemptStep" />.
         /// </summary>
         private void EnsureFolderExists(string folderPath)
         {
@@ -69,6 +80,26 @@
                 return;
 
             fileSystemProvider.CreateFolder(folderPath);
+        }
+
+        /// <summary>
+        /// Runs one folder step and records its exception instead of letting it out, so the steps
+        /// that follow still run. Nothing is swallowed: whatever is recorded here makes
+        /// <see cref="Initialise" /> throw once the last step is over.
+        /// </summary>
+        private void AttemptStep(Action ensureFolder, List<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                ensureFolder();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+
+                // Only the first failure reaches the caller, so each one is traced here.
+                logger.Trace($"Folder could not be ensured: {exception.Message}");
+            }
         }
 
         private void EnsureLogsFolderExists()
@@ -80,6 +111,8 @@
             configurationService.TryGetStringValue(PlatformResources.ConfigurationDiagnostics, PlatformResources.ConfigurationLogging,
                 PlatformResources.ConfigurationLogFolderPath, out string logFolderPath);
 
+            // Any other value is used as configured. A path that cannot be created, such as one on
+            // a drive that is gone, fails this step only and leaves the other folders unaffected.
             if (!string.IsNullOrEmpty(logFolderPath))
                 EnsureFolderExists(logFolderPath);
         }
@@ -125,5 +158,20 @@
             logger.Trace("Ensuring Workbooks folder exists");
             EnsureFolderExists(atlasEnvironmentInfoProvider.WorkbooksFolderPath);
         }
+
+        /// <summary>
+        /// Does nothing when no step has failed. Otherwise rethrows the earliest recorded exception
+        /// with its own type; the later ones are found in the trace output only.
+        /// </summary>
+        private void ThrowFirstFailure(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            logger.Trace($"Folder steps failed: {failures.Count}");
+
+            // Keeps the stack trace of the place where the step failed.
+            failures[0].Throw();
+        }
     }
 }
